In the Rôzne window the record pointer can only be moved one record back or forward, or straight to the first or last record. Getting to a record a few dozen rows away means repeating the same command over and over. Add two further commands, `Rôzne_Skok_späť` and `Rôzne_Skok_dopredu`, so a menu item can call them by name, which move ten records at once. Near either end they should land on the first or last record, never past it. The status row and browser focus should behave as after a single step, and the existing single-step commands must keep working as now.

The window has a command that steps back and one that steps forward, and each moves the pointer by exactly one record. `Rôzne_Späť` sends `Skip` with -1 and `Rôzne_Dopredu` sends `Skip` with no argument. Nothing between that and `GoBottom` or its counterpart covers a middling distance, so going from record 40 to record 70 takes thirty calls, each with its own status refresh. A jump of ten brings that down to three.

I want the jumps to be commands of their own instead of an optional count on the two existing handlers. The handlers carry an empty `ClipperCallingConvention` and ignore whatever they are given. If I started reading an argument there, any caller that happens to pass something harmless today would suddenly have it interpreted. A menu item most likely reaches a handler by name alone, with no way to supply a number, so a named command is what a menu needs anyway.

The two single steps are not symmetrical, and I need to respect that. Going back, record 1 suppresses the `Skip`, but `StavRiadok` and the focus handling still run. Going forward, when `recno` equals `RECCOUNT` the method returns at once, with neither a move nor a refresh. The task wants a jump to behave like a step in this respect, so each jump should inherit the habit of its own direction. I do not see a reason to even the two out here, since that would alter the existing commands.

Because the behaviour has to match, I prefer one body per direction over copying it. `PosunSpat` and `PosunDopredu` each take the number of records. The old handlers call them with 1 and the new ones with `PocetSkoku`, which is 10. If the boundary rule is ever changed for one distance, it changes for the other as well, and the part that follows a move sits in a single place, `PoPosune`.

The single step never had to think about overshooting: if the pointer is not on the last record, one more record exists. With ten that is no longer true. From record 95 of 100 a plain `Skip` of 10 asks for record 105, and a record server typically answers that by standing on an empty position after the end. The form would then show blank controls. So the distance has to be cut to what is left before `Skip` is sent.

The other way to deal with this is to skip the full distance, look at an end-of-file flag and pull back with `GoBottom`. That moves the pointer twice and probably notifies the bound controls twice, with the empty position in between. Working out the distance first gives a single move that always lands on a real record, and it needs only the two properties the step already reads.

The cut is in `SkratKrok`. It returns the remaining count when that count is above zero and below the requested step, and otherwise returns the step unchanged. The lower bound is deliberate. If the server reports a record number outside the usual range, for example one past `RECCOUNT`, the remaining count is negative, and turning that into a distance would move the pointer the wrong way. In that case the step goes out as requested, which for a single step is what happens today.

For a step of 1 the cut can never apply, because no whole number is both above zero and below 1. So `Rôzne_Späť` at record 4 sends `Skip` with -1 now and sends -1 afterwards, landing on record 3. At record 1 it sends nothing, and still calls `StavRiadok`, both before and after.

The jump back from record 4 works out three records before the pointer, three is below ten, and `Skip` gets -3, which lands on record 1. From record 25 there are 24 before it, so the full -10 goes out and the pointer stops on 15. Forward from 95 of 100 there are five left and `Skip` gets 5. Forward from 40 it gets 10 and lands on 50. With the present lines, of these moves only the ones ending on the first or last record are available in one call, through `GoTop` and `GoBottom`.

One small difference does exist in the forward step: it now passes 1 to `Skip` explicitly where it passed no argument before. One record is the customary default for `Skip` in this family of servers, and the backward step already passes its distance explicitly, so I expect the same move. A server class with its own unusual `Skip` would be the only thing worth checking.

All of this treats the record number as a position. That is already the assumption in the present lines, where record 1 means the start and `RECCOUNT` means the end. On a server ordered by an index or narrowed by a filter, the number and the position can drift apart, and then a jump could be cut short too early. The single step has the same weakness in its boundary test, so I keep to the convention and state it in a comment instead of inventing a second notion of position.

For the arithmetic I stay with `__Usual` values. `IVarGet` hands one back, and it can be subtracted from and compared directly, so there is no need to convert the record number to a plain integer. Only the requested step is an `int`, since it always comes from our own code. The backward distance is formed as zero minus the shortened step, which keeps `SkratKrok` usable for both directions.

The existing tests call `Rôzne_Dopredu()` and `Rôzne_Späť()` with no arguments, and their signatures and return value do not change, so those calls compile and behave as they do now. The new handlers have the same shape and also return the window. The menu entries that would invoke them still have to be added where the menu is defined, and that is outside this class.

A test should pin down the ends as well as the middle: a jump back from record 4 ending on 1, a jump forward from five before the end landing on `RECCOUNT`, and a jump from the middle moving exactly ten. It should also repeat a jump at each end and see the pointer stay put. For the single steps, one check that each still moves by one record, and that the forward step on the last record stays there, is enough to protect the shared body.

@@ -4,7 +4,9 @@
  * record pointer and open info and journal windows. The two recalculation methods read and write
  * the same controls. They pick a rate from the first letter of the "druh" control and the day
  * count, then chain amount, discount, tax and outstanding balances. The navigation methods call
- * StavRiadok after each pointer move. Most methods return the window itself.
+ * StavRiadok after each pointer move. They step by one record, jump by PocetSkoku records
+ * without passing either end, or go straight to the first or last record. Most methods return
+ * the window itself.
  */
 using ObvaRo;
 using ObvaRo.Internal;
@@ -13,6 +15,10 @@
 
 public partial class W_Verej : DataWindow
 {
+    // The number of records that Rôzne_Skok_späť and Rôzne_Skok_dopredu move by. Near either end
+    // of the server the jump is shortened.
+    private const int PocetSkoku = 10;
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual Užívateľ__6([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
     {
@@ -293,12 +299,136 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Späť([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
     {
+        PosunSpat(1);
+
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Začiatok_súboru([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        ObvaRo.RT.Functions.__InternalSend(Server, "GoTop", new __Usual[] { });
+        StavRiadok();
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Skok_späť([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        // For example, record 25 goes to record 15, and record 4 goes to record 1.
+        PosunSpat(PocetSkoku);
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Skok_dopredu([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        // For example, with 100 records, record 40 goes to record 50, and record 95 goes to
+        // record 100.
+        PosunDopredu(PocetSkoku);
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Koniec_súboru([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        ObvaRo.RT.Functions.__InternalSend(Server, "GoBottom", new __Usual[] { });
+        StavRiadok();
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Dopredu([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        PosunDopredu(1);
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Info([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        // The last argument depends on the view: in browse view it is the name of the browser's
+        // current column, otherwise the global pFokusMenoDBFPrem.
+        UtilityFunctions.Functions.InfoSQL(new __Usual[] { this, Global.Functions.oShellOkno, __Usual._NIL, (__Symbol)CurrentView == FormSymbols._browseview ? ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Browser), "CurrentColumn")), "Name") : (__Usual)Global.Functions.pFokusMenoDBFPrem });
+        __Usual result = this;
+        return result;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual Rôzne_Žurnál_práce([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
+    {
+        // The server name is compared case-insensitively with G_DBUHRADY. That table passes its
+        // "id" field to the journal, and any other table passes its "tmst" field.
+        if (ObvaRo.RT.Functions.__StringEquals(ObvaRo.Core.Functions.Lower((string)ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "name")), ObvaRo.Core.Functions.Lower(Global.Functions.G_DBUHRADY)))
+        {
+            // The journal is opened through the method of the same name on the global oEvidOkno
+            // window, not on this window.
+            ObvaRo.RT.Functions.__InternalSend(Global.Functions.oEvidOkno, "Rôzne_Žurnál_práce", new __Usual[] { ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "id") });
+        }
+        else
+        {
+            ObvaRo.RT.Functions.__InternalSend(Global.Functions.oEvidOkno, "Rôzne_Žurnál_práce", new __Usual[] { ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "tmst") });
+        }
+
+        __Usual result = __Usual._NIL;
+        return result;
+    }
+
+    // Moves the pointer back by krok records, or to record 1 when fewer records precede it.
+    private void PosunSpat(int krok)
+    {
+        // The record number is taken as the position, so record n has n - 1 records before it.
+        __Usual recno = ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECNO");
+
         // At record 1 there is no step back, but StavRiadok and the focus handling still run.
-        if (!__Usual.__InexactEquals(ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECNO"), 1))
-        {
-            ObvaRo.RT.Functions.__InternalSend(Server, "Skip", new __Usual[] { -1 });
-        }
-
+        if (!__Usual.__InexactEquals(recno, 1))
+        {
+            __Usual posun = SkratKrok(krok, recno - 1);
+            ObvaRo.RT.Functions.__InternalSend(Server, "Skip", new __Usual[] { 0 - posun });
+        }
+
+        PoPosune();
+    }
+
+    // Moves the pointer forward by krok records, or to the last record when fewer records follow.
+    private void PosunDopredu(int krok)
+    {
+        __Usual recno = ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "recno");
+        __Usual reccount = ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECCOUNT");
+
+        // On the last record, judged by recno equal to RECCOUNT, the method returns without moving
+        // and without calling StavRiadok.
+        if (__Usual.__InexactEquals(recno, reccount))
+        {
+            return;
+        }
+
+        __Usual posun = SkratKrok(krok, reccount - recno);
+        ObvaRo.RT.Functions.__InternalSend(Server, "Skip", new __Usual[] { posun });
+        PoPosune();
+    }
+
+    // Shortens the step to the number of records left in its direction. A step of 1 is never
+    // shortened, and a remaining count of zero or less leaves the step as it is.
+    private static __Usual SkratKrok(int krok, __Usual zostava)
+    {
+        if (zostava > 0 && zostava < krok)
+        {
+            return zostava;
+        }
+
+        return krok;
+    }
+
+    // The common end of every step and jump.
+    private void PoPosune()
+    {
         StavRiadok();
         // Focus goes back to the browser only in browse view, so keyboard navigation continues
         // there.
@@ -306,81 +436,5 @@
         {
             ObvaRo.RT.Functions.__InternalSend(Browser, "SetFocus", new __Usual[] { });
         }
-
-        __Usual result = this;
-        return result;
-    }
-
-    [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual Rôzne_Začiatok_súboru([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
-    {
-        ObvaRo.RT.Functions.__InternalSend(Server, "GoTop", new __Usual[] { });
-        StavRiadok();
-        __Usual result = this;
-        return result;
-    }
-
-    [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual Rôzne_Koniec_súboru([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
-    {
-        ObvaRo.RT.Functions.__InternalSend(Server, "GoBottom", new __Usual[] { });
-        StavRiadok();
-        __Usual result = this;
-        return result;
-    }
-
-    [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual Rôzne_Dopredu([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
-    {
-        __Usual result;
-        // On the last record, judged by recno equal to RECCOUNT, the method returns without moving
-        // and without calling StavRiadok.
-        if (__Usual.__InexactEquals(ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "recno"), ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECCOUNT")))
-        {
-            result = this;
-        }
-        else
-        {
-            ObvaRo.RT.Functions.__InternalSend(Server, "Skip", new __Usual[] { });
-            StavRiadok();
-            if ((__Symbol)CurrentView == FormSymbols._browseview)
-            {
-                ObvaRo.RT.Functions.__InternalSend(Browser, "SetFocus", new __Usual[] { });
-            }
-
-            result = this;
-        }
-
-        return result;
-    }
-
-    [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual Rôzne_Info([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
-    {
-        // The last argument depends on the view: in browse view it is the name of the browser's
-        // current column, otherwise the global pFokusMenoDBFPrem.
-        UtilityFunctions.Functions.InfoSQL(new __Usual[] { this, Global.Functions.oShellOkno, __Usual._NIL, (__Symbol)CurrentView == FormSymbols._browseview ? ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Browser), "CurrentColumn")), "Name") : (__Usual)Global.Functions.pFokusMenoDBFPrem });
-        __Usual result = this;
-        return result;
-    }
-
-    [ClipperCallingConvention(new string[] { })]
-    public virtual __Usual Rôzne_Žurnál_práce([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
-    {
-        // The server name is compared case-insensitively with G_DBUHRADY. That table passes its
-        // "id" field to the journal, and any other table passes its "tmst" field.
-        if (ObvaRo.RT.Functions.__StringEquals(ObvaRo.Core.Functions.Lower((string)ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "name")), ObvaRo.Core.Functions.Lower(Global.Functions.G_DBUHRADY)))
-        {
-            // The journal is opened through the method of the same name on the global oEvidOkno
-            // window, not on this window.
-            ObvaRo.RT.Functions.__InternalSend(Global.Functions.oEvidOkno, "Rôzne_Žurnál_práce", new __Usual[] { ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "id") });
-        }
-        else
-        {
-            ObvaRo.RT.Functions.__InternalSend(Global.Functions.oEvidOkno, "Rôzne_Žurnál_práce", new __Usual[] { ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Server), "tmst") });
-        }
-
-        __Usual result = __Usual._NIL;
-        return result;
     }
 }
